When several welded gusset connections are selected, the web plate part of the panel works on the first connection only, while the gusset and stiffener parts cover the whole selection. A web plate change therefore leaves the other selected connections out, and nothing in the panel's setup tells the user so. Web plates should follow the whole selection too. The setup code also keeps the top gussets under a "bottom" name and the reverse, which invites mistakes; please straighten that out. Gusset, stiffener and single-selection behaviour must stay as it is, and the explorer stays on the first connection.

SetSource hands each sub-editor an array of parts taken from the selection. For gussets and stiffeners it runs SelectMany over connecions, so every selected connection contributes. For web plates it builds two one-element arrays from connecions[0], and the comment above that call says as much. The web plate editor can only act on what it is given, so plates of the second and later connections never reach it. The cause is entirely in how this method prepares its arguments; the call already takes arrays.

With two connections A and B selected, editor_webplate today receives {A.WebPlateLeft} and {A.WebPlateRight}. I want it to receive {A.WebPlateLeft, B.WebPlateLeft} and {A.WebPlateRight, B.WebPlateRight}. Left and right must stay in separate arrays, because the call takes them as two arguments; flattening them into one list, as the gusset pairs are, would lose the side. With only A selected, both arrays hold exactly the one plate they hold now, so the single-selection case does not move.

The second problem is in the same block. topgussetsources is filled from GussetBottom and GussetBottom2, and bottomgussetsources from GussetTop and GussetTop2. The result is right only because the names are crossed again at the point of use: editor_gussetbottom gets topgussetsources, and editor_topgussetvisible is bound over bottomgussetsources. A comment even warns about the name. I would rather make the names true than keep the warning, and I have to swap both ends together: changing one without the other would put the top gussets in the bottom editor. Using the fresh names topgussets and bottomgussets, instead of exchanging the old two, means a use I forget fails to compile rather than silently picking up the wrong pair.

For the web plates alone, two Select calls would do. But the method already repeats the same SelectMany shape four times, and two more gathering lines in a slightly different shape would make six. A small private method, CollectParts, can take the part selectors and return the array for any of them, whether a connection supplies two parts or one. Each line then reads as just the parts it collects, which is also what makes a crossed name easy to spot. It needs Func, so System has to be imported. I leave the stiffener variable names alone, since they already match their contents.

Order matters for the arrays that exist today. For A and B the bottom gussets come out as A.GussetBottom, A.GussetBottom2, B.GussetBottom, B.GussetBottom2. CollectParts walks the connections on the outside and the selectors on the inside, so it yields that same sequence. Walking the selectors first would give A.GussetBottom, B.GussetBottom, A.GussetBottom2, B.GussetBottom2, which could matter to an editor that reads entries in pairs. The element type is still inferred from the properties, so the arrays should fit the existing SetData, setdata and GetPropertyValue calls unchanged.

An empty selection still fails at connecions[0] for the explorer, before any gathering happens, so that requirement stays as the existing comment states it. The explorer keeps the first connection because its DataContext is one object, not a list. What I still have to check is how the web plate editor shows plates whose values differ between connections; it probably treats its arrays the way the other editors do, but until now this panel has only ever given it one plate per side. The opening comment of the file says the web plate editor uses the first connection only, so it has to be corrected as well.

A test should select two connections with different plates, change a web plate value through the panel, and expect both connections to carry it on that side and the other side to be untouched. It should also toggle the top gusset check box and expect only GussetTop and GussetTop2 of both connections to change, which pins down the renaming. A one-connection case guards today's behaviour.

@@ -1,13 +1,14 @@
 /*
  * Fills the panel for ConnectionWeldedGusset2, whose connections carry two gussets on each side.
- * SetSource gathers the gussets and stiffeners of every selected connection into arrays. It binds
- * the side offset text box and the two gusset enable check boxes across those arrays, then passes
- * the arrays to the gusset and stiffener editors. The explorer and the web plate editor use the
- * first connection only.
+ * SetSource gathers the gussets, stiffeners and web plates of every selected connection into arrays.
+ * It binds the side offset text box and the two gusset enable check boxes across the selection, then
+ * passes the arrays to the gusset, stiffener and web plate editors. Only the explorer is limited to
+ * the first connection.
  */
 using ZENTEZO.Editor.General;
 using ZENTEZO.Structures.Connections.BeamColumnMids;
 using ZENTEZO.Structures.Connections.ConnectionParts.Gussets;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,28 +34,35 @@
             // is required.
             explorer.DataContext = connecions[0];
 
-            // Each connection adds two entries, so two connections A and B give A.GussetBottom,
-            // A.GussetBottom2, B.GussetBottom, B.GussetBottom2. The next array holds the GussetTop
-            // pairs, whatever its name says.
-            var topgussetsources = connecions.SelectMany(o => new[] { o.GussetBottom, o.GussetBottom2 }).ToArray();
-            var bottomgussetsources = connecions.SelectMany(o => new[] { o.GussetTop, o.GussetTop2 }).ToArray();
-            var stiffenersourcestop = connecions.SelectMany(o => new[] { o.StiffnerTopleft, o.StiffnerTopRight }).ToArray();
-            var stiffenersourceBottom = connecions.SelectMany(o => new[] { o.StiffnerBottomleft, o.StiffnerBottomRight }).ToArray();
+            // Gussets and stiffeners add two entries per connection, so two connections A and B give
+            // A.GussetBottom, A.GussetBottom2, B.GussetBottom, B.GussetBottom2. Web plates add one
+            // entry per connection to the array of their side.
+            var bottomgussets = CollectParts(o => o.GussetBottom, o => o.GussetBottom2);
+            var topgussets = CollectParts(o => o.GussetTop, o => o.GussetTop2);
+            var stiffenersourcestop = CollectParts(o => o.StiffnerTopleft, o => o.StiffnerTopRight);
+            var stiffenersourceBottom = CollectParts(o => o.StiffnerBottomleft, o => o.StiffnerBottomRight);
+            var leftwebplates = CollectParts(o => o.WebPlateLeft);
+            var rightwebplates = CollectParts(o => o.WebPlateRight);
 
             textbox_sideofset.SetBinding(TextBox.TextProperty, this.GetPropertyValue<ConnectionWeldedGusset2, float>(connecions, c => c.GussetSideOfset).ToBinding());
             // editor_topgussetvisible is bound to IsEnable of the GussetTop pairs and
             // editor_bottomgussetvisible to that of the GussetBottom pairs, each binding spanning
             // all selected connections.
-            editor_topgussetvisible.SetBinding(CheckBox.IsCheckedProperty, this.GetPropertyValue<PartGussetRectangle, bool>(bottomgussetsources, g => g.IsEnable).ToBinding());
-            editor_bottomgussetvisible.SetBinding(CheckBox.IsCheckedProperty, this.GetPropertyValue<PartGussetRectangle, bool>(topgussetsources, g => g.IsEnable).ToBinding());
-            editor_gussetbottom.SetData(topgussetsources, connecions);
-            editor_gussettop.SetData(bottomgussetsources, connecions);
+            editor_topgussetvisible.SetBinding(CheckBox.IsCheckedProperty, this.GetPropertyValue<PartGussetRectangle, bool>(topgussets, g => g.IsEnable).ToBinding());
+            editor_bottomgussetvisible.SetBinding(CheckBox.IsCheckedProperty, this.GetPropertyValue<PartGussetRectangle, bool>(bottomgussets, g => g.IsEnable).ToBinding());
+            editor_gussetbottom.SetData(bottomgussets, connecions);
+            editor_gussettop.SetData(topgussets, connecions);
 
-            // The web plate editor receives the plates of the first connection only, unlike the
-            // array-based editors.
             editor_stiffener_size_top.setdata(stiffenersourcestop);
             editor_stiffener_size_bottom.setdata(stiffenersourceBottom);
-            editor_webplate.SetData(new[] { connecions[0].WebPlateLeft }, new[] { connecions[0].WebPlateRight });
+            editor_webplate.SetData(leftwebplates, rightwebplates);
+        }
+
+        // Returns the chosen parts of every selected connection: those of the first connection in
+        // the order given, then those of the next one.
+        private TPart[] CollectParts<TPart>(params Func<ConnectionWeldedGusset2, TPart>[] parts)
+        {
+            return connecions.SelectMany(o => parts.Select(part => part(o))).ToArray();
         }
         public string Header => ConnectionEditorConstant.Welded_Gusset_Plate_Header;
 
